The callback and abandoned call lists can be narrowed by date range, group, subgroup and state, but not by the customer's phone number. A supervisor who wants one caller's entry has to read through every row of the period.

Let both lists take an optional `tel` request parameter that keeps only calls whose customer number contains the digits given. Hyphens and spaces in the input should not matter, and part of a number, such as its last four digits, should be enough. A request without `tel`, or with no digits in it, must return what it returns today.

Both listing methods build their WHERE clause from a fixed set of request values. The callback one reads `sdt`, `edt` and `sts` along with the data source and groups, and ends its query with the call type '4' and the state clause in placeholder {6}. The abandoned one does the same with call type '9' and adds the threshold from `thv`. Neither reads anything about the customer's number, although CUST_TELNO is among the columns the callback query selects. Looking up one caller therefore means scanning the whole result.

A concrete request shows the gap. Take a callback request with `sts=%` and `tel=010-777-6666`. Today `tel` is simply ignored: the state clause is empty, the query ends right after A.CALL_TYPE = '4', and every callback for that period and group comes back. With the new condition the same request also carries REPLACE(A.CUST_TELNO, '-', '') LIKE '%0107776666%', so only calls from that number remain. With `tel=6666` the pattern is '%6666%', and a stored 0107776666 still matches, because the match is on any part of the number.

I want the filter in the SQL rather than applied afterwards to the bound DataView. Both queries already do all their narrowing in the WHERE clause, and a row filter on the view would put one condition in a different layer from the others while still fetching rows nobody asked for. Extending the existing clause also means nothing after the query needs to know that a number was given; the grid is bound from the result exactly as before.

The input needs normalising because people type phone numbers in many ways. I reduce it to the characters '0' to '9', so 010-777-6666, 010 777 6666 and 0107776666 all lead to the same condition. I compare the characters directly instead of using char.IsDigit, since that method also accepts digits from other scripts, which would not match a number stored in plain digits. Keeping only digits also means a percent sign or underscore in the input never acts as a wildcard; the only wildcards are the two I put around the digits.

On the column side I strip hyphens with REPLACE. The abandoned list is known to render a number as 0107776666, so stored numbers are probably bare digits, but the replacement costs little and keeps the filter working if some rows are written with hyphens. A pattern that starts with a wildcard could not seek on an index of that column anyway, and the date range, center and group conditions still limit the rows. A call with a NULL number drops out when a filter is given, which is right, since it cannot belong to the caller being looked for.

When `tel` is absent, empty, or has no digits, the condition is an empty string. I treat a value such as a lone hyphen like a cleared search box, not like a search that finds nothing. That follows the way "%" for the state adds no clause. Because the new placeholder sits directly after {6}, an empty condition leaves the query text identical to today's, and existing requests keep their results. The known abandoned list request with `thv=30`, which expects 0107776666 next to 1588, should therefore behave as it does now, assuming it sends no `tel` of its own.

Both methods need the same rule, so I put it in one static helper next to SqlQuote, instead of repeating the loop in each. Each method then needs one local, one placeholder and one more format argument. The number differs between them: the callback query uses {0} to {7}, so the new one is {8}, while the abandoned query already uses {8} for the threshold, so there it is {9}. Mixing these up would be the easiest mistake here, because string.Format would quietly put the wrong value in place. The inserted condition is itself an argument, so it is not parsed again for braces.

The filter looks at CUST_TELNO only. In the abandoned list, a search for 1588 does not find a row merely because 1588 stands in the cell beside the customer number; it would have to occur in the customer's own number. I also leave country prefixes alone: +82 10 777 6666 becomes 82107776666, which does not match 0107776666. Guessing at prefix rules would hide surprises, and typing the last digits gets around it.

The comment that explains {6} and {7} in the callback query should mention the new placeholder, and the file's opening comment is a good place to say that both lists take `tel`.

A test should request each list with a hyphenated full number and with a few trailing digits, and check that the matching row appears and another caller's row does not. It should also check that a missing `tel` and `tel=-` both give the unfiltered list, and that the abandoned list still applies `thv` when `tel` is present, since that pins the placeholder numbering. A search combined with a state value is worth one case too, to show that both conditions apply together.

@@ -5,6 +5,8 @@
  * alone into the response, either as HTML or as an Excel download. The ItemDataBound handlers
  * localize the headers and turn each row's first cell into a checkbox carrying its CALL_LOGID.
  * When assignment fails, the error text is written back as plain text instead of the grid.
+ * Both lists accept an optional tel parameter, which keeps only the calls whose customer number
+ * contains the given digits.
  */
 using System;
 using System.Data;
@@ -139,6 +141,34 @@
 
 
 		/// <summary>
+		/// Builds the optional customer number clause shared by both lists. Only the digits of tel
+		/// count, so 010-777-6666 and 0107776666 search for the same number, and a part of a
+		/// number such as 6666 is enough. Without any digit the clause is empty and every number
+		/// is listed.
+		/// </summary>
+		private static string BuildTelCond(string tel)
+		{
+			if(tel == null) return "";
+
+			// Separators are dropped here, and so are the LIKE wildcards % and _.
+			System.Text.StringBuilder sbDigits = new System.Text.StringBuilder();
+			foreach(char c in tel)
+			{
+				if(c >= '0' && c <= '9')
+				{
+					sbDigits.Append(c);
+				}
+			}
+
+			if(sbDigits.Length == 0) return "";
+
+			// Hyphens are removed from the stored number as well, so both sides are compared
+			// without them.
+			return " AND REPLACE(A.CUST_TELNO, '-', '') LIKE '%" + sbDigits.ToString() + "%' ";
+		}
+
+
+		/// <summary>
 		/// 예약 콜 리스트
 		/// </summary>
 		private void ShowCallbackList()
@@ -149,6 +179,7 @@
 			string sStartDt = (Request["sdt"] != null) ? Request["sdt"] : "";
 			string sEndDt = (Request["edt"] != null) ? Request["edt"] : "";
 			string sState = (Request["sts"] != null) ? Request["sts"] : "";			
+			string sTelCond = BuildTelCond(Request["tel"]);			// 고객 전화번호 검색
 			// "%" means every state and adds no filter; any other value, including the empty
 			// string used when sts is absent, restricts CALL_STATE to exactly that value.
 			string sStateCond = (sState != "%") ? " AND A.CALL_STATE = '"+SqlQuote(sState)+"' " : "";
@@ -171,7 +202,8 @@
 
 			// sdt and edt are parsed with style 112 (yyyymmdd), and the upper bound adds one day
 			// with a strict less-than, so every time on the end day is included. Placeholder {6}
-			// is the already quoted state clause and {7} the date style.
+			// is the already quoted state clause, {7} the date style and {8} the customer number
+			// clause, which is empty when no number is searched for.
 			string query = @"
 SELECT CONVERT(VARCHAR(10), A.CALL_DT, {7})+'  '+CONVERT(VARCHAR, A.CALL_DT, 8) CALL_DT, 
   A.CUST_TELNO, ISNULL(A.CALL_STATE, '0') CALL_STATE, 
@@ -182,9 +214,9 @@
   ON A.CENTER_ID = B.CENTER_ID AND A.AGENT_ID = B.AGENT_ID
 WHERE (A.CALL_DT >= CONVERT(DATETIME, '{0}', 112)) AND (A.CALL_DT < CONVERT(DATETIME, '{1}', 112)+1)   
   AND A.CENTER_ID = '{2}' AND A.AREA_CODE = '{3}' AND A.PRIMARY_GID = '{4}' AND A.SECOND_GID = '{5}'
-  AND A.CALL_TYPE = '4'{6} ";
-
-			query = string.Format(query, SqlQuote(sStartDt), SqlQuote(sEndDt), SqlQuote(curCenter), SqlQuote(sDataSrc), SqlQuote(sGroup), SqlQuote(sSubGrp), sStateCond, dateForamt);
+  AND A.CALL_TYPE = '4'{6}{8} ";
+
+			query = string.Format(query, SqlQuote(sStartDt), SqlQuote(sEndDt), SqlQuote(curCenter), SqlQuote(sDataSrc), SqlQuote(sGroup), SqlQuote(sSubGrp), sStateCond, dateForamt, sTelCond);
 			
 			using(DataSet ds = WfmDbHelper.WfmExecuteDataset(connectStr, query))
 			{
@@ -212,6 +244,7 @@
 			string sEndDt = (Request["edt"] != null) ? Request["edt"] : "";
 			string sState = (Request["sts"] != null) ? Request["sts"] : "";
             string sThreshold = (Request["thv"] != null) ? Request["thv"] : "0";
+			string sTelCond = BuildTelCond(Request["tel"]);			// 고객 전화번호 검색
 
 			string sStateCond = (sState != "%") ? " AND A.CALL_STATE = '"+SqlQuote(sState)+"' " : "";
             // thv is reduced to an integer string: absent, empty or non-numeric input becomes 0
@@ -250,9 +283,10 @@
  ON A.CENTER_ID = B.CENTER_ID AND A.AGENT_ID = B.AGENT_ID
 WHERE (A.CALL_DT >= CONVERT(DATETIME, '{0}', 112)) AND (A.CALL_DT < CONVERT(DATETIME, '{1}', 112)+1)   
  AND A.CENTER_ID = '{2}' AND A.AREA_CODE = '{3}' AND A.PRIMARY_GID = '{4}' AND A.SECOND_GID = '{5}'
- AND A.CALL_TYPE = '9' AND DATEDIFF(SECOND, A.START_DT, A.CALL_DT) >= {8}{6} ";
-
-			query = string.Format(query, SqlQuote(sStartDt), SqlQuote(sEndDt), SqlQuote(curCenter), SqlQuote(sDataSrc), SqlQuote(sGroup), SqlQuote(sSubGrp), sStateCond, dateForamt, sThreshold);
+ AND A.CALL_TYPE = '9' AND DATEDIFF(SECOND, A.START_DT, A.CALL_DT) >= {8}{6}{9} ";
+
+			// {8} is the threshold here, so the customer number clause takes {9}.
+			query = string.Format(query, SqlQuote(sStartDt), SqlQuote(sEndDt), SqlQuote(curCenter), SqlQuote(sDataSrc), SqlQuote(sGroup), SqlQuote(sSubGrp), sStateCond, dateForamt, sThreshold, sTelCond);
 			
 			using(DataSet ds = WfmDbHelper.WfmExecuteDataset(connectStr, query))
 			{
